Typing an extension that is already in the list and pressing Add gives a second row with the same name, and the two can carry different check states. Adding a listed extension should instead bring its existing row to the top, ticked, so each addition leaves one clear answer.

Today btnAdd_BtnClick uppercases the typed text, builds an Extension and always makes a fresh GLItem for it. That row goes first into list2 and every present row follows, with no comparison of names. Retyping a listed extension therefore leaves two rows with one name. If the old one is unticked and the new one is ticked, nothing tells the user which counts, and both probably travel on to the settings dialog, which takes the Extensions property from this form.

I look for a row with the same name first and reuse it. Refusing the addition or showing a message would also avoid the duplicate, but it would need a new translated text and leave the user hunting for the row. Someone who types an extension wants it in effect, so moving its row to the top and ticking it fits how Add already puts its result first. Reuse also keeps the Extension object held in the row's Tag instead of swapping in another.

Take rows .DOC and .TXT, with .TXT unticked, and type "txt". The present lines give .TXT, .DOC, .TXT, with the last still unticked. The new lines find the old .TXT row, tick it and give .TXT, .DOC. Typing "log" finds nothing, so a new .LOG row comes first with the check state its Extension starts with, and the other rows follow in their order, exactly as now.

The typed name is uppercase, but names arriving from elsewhere may not be, so the comparison ignores case. The copying loop has to skip the reused row, or it would enter list2 twice. If the list already holds duplicates, only the first match moves; I leave the others alone, since Add should not silently delete rows. A test should pin down the row count and order after adding a listed name, that an unticked row ends up ticked, that a lowercase stored name still matches, and that an unlisted name still gets a new first row.

@@ -85,6 +85,19 @@
             list.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the first row whose extension has the given name, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        GLItem FindItem(string name)
+        {
+            foreach (GLItem item in list.Items)
+            {
+                if (string.Equals(((Extension)item.Tag).Name, name, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+            return null;
+        }
+
         private void btnCloseX_BtnClick(object sender, EventArgs e)
         {
             Close();
@@ -120,16 +133,22 @@
             }
             else tbExt.Text = ".";
             var extension = new Extension(tbExt.Text.ToUpper());
-            var item = new GLItem(extension.Name);
-            // Builds a new sequence with the new row first and the old rows after it, then
+            // An extension that is already listed keeps its row, which is ticked and moved up.
+            var item = FindItem(extension.Name);
+            if (item == null)
+            {
+                item = new GLItem(extension.Name);
+                item.Tag = extension;
+                item.SetChecked(extension.Checked);
+            }
+            else item.SetChecked(true);
+            // Builds a new sequence with the added row first and the other rows after it, then
             // replaces the list contents, so the addition shows at the top.
             var list2 = new System.Collections.Generic.List<GLItem>(list.Items.Count);
-            item.Tag = extension;
-            item.SetChecked(extension.Checked);
             list2.Add(item);
             foreach (GLItem item1 in list.Items)
             {
-                list2.Add(item1);
+                if (item1 != item) list2.Add(item1);
             }
             list.BeginUpdate();
             list.Items.Clear();
